The charged cast is crude. The two-second hold that turns a click into a phoenix is a fixed number in the input code, so it cannot be tuned per caster. The phoenix has no cooldown at all, so a player can keep launching the strongest spell as fast as they can hold and release. isCastingMagic is declared but never reflects anything, and nothing exposes how far a charge has progressed for UI feedback. The phoenix needs its own adjustable cooldown, a charged release during that cooldown should not be wasted, and the charge state should be readable.

Today Update adds Time.deltaTime to countSecondsFromStart while the left button is held. On release it runs two independent checks against the literal 2: countSecondsFromStart <= 2 calls FireRocket, and countSecondsFromStart >= 2 calls FirePheonix. A comment explains that the second check is deliberately not an else. FireRocket sets the counter back to 0, so at exactly 2 only the rocket fires. This works, but it depends on a side effect inside another method. The threshold also cannot be changed without editing code.

FirePheonix says outright that it has no cooldown check, unlike FireRocket. Whenever the hold passes two seconds, a phoenix spawns. The only limit on the phoenix is the hold itself. Meanwhile FireRocket is throttled by fireRate and lastShot, so the weak spell is rate-limited and the strong one is not. isCastingMagic is documented as "bool to set if mage is casting", yet nothing in the shown lines ever assigns it, so anything reading it always gets false.

I'll add a public chargeTime and set it to 2 in the constructor, next to the other defaults. The release handling becomes a single if/else: a hold longer than chargeTime calls FirePheonix, and anything else calls FireRocket. I am choosing strictly greater than on purpose, because it keeps today's boundary. In the old code exactly 2 ends in a rocket, since the <= branch wins and zeroes the counter before the >= check. With > chargeTime, exactly 2 also falls to the else. A single branch also removes the need for the "not an else" comment, and that comment goes with it.

For the cooldown I'll follow the pattern FireRocket already uses: a public pheonixFireRate and a private lastPheonixShot, compared against Time.time. I considered reusing fireRate and lastShot. But those would tie the phoenix to the half-second rocket cooldown, and a phoenix would then block the next rocket, which changes rocket behaviour nobody asked about. A separate pair keeps the two spells independent. The default is 3 seconds. That is longer than the charge time, so the limit really bites.

Startup needs care. FireRocket compares Time.time > fireRate + lastShot with lastShot starting at 0, so the first rocket is blocked for the first half second of play. If I copied that for a 3-second phoenix cooldown, a fully charged release in the first three seconds would do nothing. So the constructor sets lastPheonixShot to float.NegativeInfinity. Then pheonixFireRate plus it is negative infinity, and any Time.time passes. I'm leaving the rocket's startup behaviour untouched because it is outside this task.

When a charged release lands during the phoenix cooldown, I could ignore it, but a player would experience that as a dropped input. Instead FirePheonix falls back to FireRocket and returns. FireRocket applies its own cooldown, plays the animation and audio it already plays, and resets countSecondsFromStart in every case, so the counter never carries into the next hold. When the phoenix does fire, FirePheonix now records lastPheonixShot = Time.time before resetting the counter. Its summary comment claiming there is no cooldown becomes false, so I'll rewrite it to describe the cooldown and the fallback.

isCastingMagic gets its meaning. It is set true in the held branch and set false at the start of the release branch. If Unity happens to report the button as held on the release frame, the reset still happens after it within the same Update, so the flag always ends false once the button is up.

For feedback and for callers that want to know whether a charged cast will produce a phoenix, I'll add two small public virtual methods. The first, IsPheonixReady, holds the cooldown comparison so FirePheonix and any UI use the same rule. The second, ChargeProgress, returns countSecondsFromStart / chargeTime clamped with Mathf.Clamp01. If chargeTime is zero or negative, it returns 1 rather than dividing by zero. With chargeTime at or below zero, every hold of any positive length counts as charged, which is the natural reading of that setting. They are virtual like every other method here, so subclasses can override them.

Two examples. First, a player holds for 2.5 seconds, releases, then immediately holds another 2.5 seconds and releases. Under the present lines both releases spawn a phoenix. Under the new lines the first spawns a phoenix and sets lastPheonixShot. The second arrives about 2.5 seconds later, which is within the 3-second cooldown, so it fires a rocket instead, provided more than 0.5 seconds have passed since the last rocket, which they have. Second, a player taps for 0.3 seconds. Both versions fire a rocket if its cooldown allows, and ChargeProgress climbs to 0.15 by the end of the hold.

Existing callers keep working. Test code builds a caster and assigns rocket, pheonix and animatedHands, and those fields and their types stay as they are. The new fields get constructor defaults, so a caster created through AddComponent behaves sensibly without extra setup. A test should pin down several things: a first FirePheonix spawns a phoenix instance, and a second call in the same frame spawns a rocket instead. The counter is 0 after either path. IsPheonixReady is true on a fresh caster. A hold of exactly chargeTime still yields a rocket. ChargeProgress clamps at 1 for long holds and returns 1 when chargeTime is 0.

@@ -23,35 +23,47 @@
 
     public Rigidbody pheonix; // Fire pheonix
 
+    public float chargeTime;//seconds the button must be held before a release launches the phoenix
+
+    public float pheonixFireRate;//cooldown between two phoenixes
+
+    private float lastPheonixShot;
+
 
     public shoot()
     {
         speed = 10f;
         fireRate = 0.5f;
         ainimationSpeed = 4f;
+        chargeTime = 2f;
+        pheonixFireRate = 3f;
+        lastPheonixShot = float.NegativeInfinity;//first phoenix is never blocked
 
     }//constructor parameters here.
 
     /// <summary>
-    /// While held, countSecondsFromStart adds up the frame times, so on release it holds the hold
-    /// length.
+    /// While held, countSecondsFromStart adds up the frame times and isCastingMagic is true. On
+    /// release a hold longer than chargeTime launches the phoenix, anything shorter a rocket.
     /// </summary>
     public virtual void Update()//on update using a mouse press makes a fireball.
     {
         if ( Input.GetMouseButton(0))
         {
             countSecondsFromStart += Time.deltaTime;
+            isCastingMagic = true;
         }
 
-        if ( Input.GetMouseButtonUp(0) && ( countSecondsFromStart <= 2 ))
+        if ( Input.GetMouseButtonUp(0))
         {
-            FireRocket();
-        }
-        // Not an else: FireRocket resets the counter to 0 first, so a rocket release does not also
-        // launch a phoenix.
-        if (Input.GetMouseButtonUp(0) && ( countSecondsFromStart >= 2 ))
-        {
-            FirePheonix();
+            isCastingMagic = false;
+            if ( countSecondsFromStart > chargeTime )
+            {
+                FirePheonix();
+            }
+            else
+            {
+                FireRocket();
+            }
         }
 
     }//method end here
@@ -73,13 +85,20 @@
     }//FireRocket method ends here
 
     /// <summary>
-    /// No cooldown check here, unlike FireRocket.
+    /// Has its own cooldown of pheonixFireRate seconds. A charged release during that cooldown
+    /// falls back to a normal rocket, so the hold is not wasted.
     /// </summary>
     public virtual void FirePheonix()//function to fire a phoenix
     {
+        if ( !IsPheonixReady())
+        {
+            FireRocket();//still cooling down, cast a fireball instead
+            return;
+        }
         playMagicCastAnim();//plays a "magical" anim
         Rigidbody ObjInstance = ( Rigidbody )Instantiate( pheonix, transform.position, transform.rotation );
         ObjInstance.velocity = transform.forward * speed;
+        lastPheonixShot = Time.time;
         countSecondsFromStart = 0;
     }//end of this extravagance->haha gg.
 
@@ -94,6 +113,24 @@
         animatedHands.GetComponent<Animation>().CrossFade("idle");
     }
 
+    /// <summary>
+    /// True once more than pheonixFireRate seconds have passed since the last phoenix.
+    /// </summary>
+    public virtual bool IsPheonixReady()
+    {
+        return Time.time > ( pheonixFireRate + lastPheonixShot );
+    }
+
+    /// <summary>
+    /// How far the current hold is towards a phoenix, from 0 to 1.
+    /// </summary>
+    public virtual float ChargeProgress()
+    {
+        if ( chargeTime <= 0 )
+        return 1f;
+        return Mathf.Clamp01( countSecondsFromStart / chargeTime );
+    }
+
     public virtual void Main()
     {
     }
